The menu commands only ever remember one local player: each "join" replaces the row that pick, ready and team act on, so after a second join the first seat can never be picked for, readied or moved to another team, and nobody can leave a seat once it is taken. A test host for local multiplayer needs to join several keyboard players (optionally into a chosen lobby row), switch which one later commands act on, list them, and let the acting one leave. The show printout should also say which lobby rows this host joined and which one is acting.

Today the screen commands keep a single integer, `_player`, described as the lobby row of the local player who joined last. `Join` finds the first row whose ready state is `NotConnected`, turns it into a keyboard human, selects the closest free character, and then overwrites `_player` with that row's index. `Player()` reads `Lobby.uiPlayers[_player]` and returns it only while it is still connected, and pick, ready and team all go through `Player()`. So the only addressable seat is the most recent one.

That is a real gap for anything beyond a one-player lobby. Typing "join", "join", "ready" today joins row 0, then row 1, and readies row 1; row 0 stays "not ready" forever, because no command can point back at it. The host cannot start a local match with two ready keyboard seats, and it cannot test what the lobby does when a player leaves, because no command ever puts a row back to `NotConnected`.

What I want is a small set of verbs on top of the existing ones: "join ROW" to take a particular free row (plain "join" keeps taking the first free one), "player ROW" to choose which joined row later commands act on, "players" to list the joined rows with their character, team and readiness, and "leave" to give up the acting row. The identifier a user types is the lobby row index, because that is exactly what "joined row N" already prints, so the printouts and the commands speak the same numbers.

To remember the seats I keep a list of joined row indexes, `Joined`, next to `_player`, which now means "the row pick, ready and team act on". Rows can drop out behind the host's back (the lobby itself may disconnect them), so instead of trying to keep the list exact I prune it when it is read: a helper `Live()` removes indexes that are out of range, null, or back at `NotConnected`, and returns what remains. `Join` removes its index before appending it, so a row that was joined, dropped and joined again does not appear twice.

I considered letting `Player()` silently fall back to another live joined row when the acting one has gone, but that would make "ready" quietly ready a different person than the one the script last chose. Instead `Player()` keeps returning null in that case and prints a hint: with no live joined rows it prints the same "no local player: join first" as today, and with some left it names the row that has gone and lists the live ones to choose from with "player ROW". Scripts that only ever join once see exactly today's messages.

For "join" I want non-numeric arguments to behave as they do now, where the argument is ignored and the first free row is taken. So the case stays unguarded and passes `int.TryParse(arg, out int wanted) ? wanted : null` to `Join(int? wanted)`; a target-typed conditional gives an `int?`. This matters because a guarded case would hand "join something" on to `MatchCommands`, which today never sees it. The row choice moves into `FreeRow`, which for a number accepts that row only if it is in range, present, and `NotConnected`, and otherwise returns null so `Join` prints that the row isn't free, rather than the generic "no free lobby row here", which still appears for plain "join".

"player ROW" is guarded with `int.TryParse`, like "pick" and "team", so a non-numeric "player" falls through to `MatchCommands` as other unknown forms do. It refuses any row that is not a live joined row, because acting on a row that this host never wired to the keyboard would set state on someone else's seat. "players" has no argument and prints one line per live joined row, with a star on the acting one.

"leave" goes through `Player()`, so it prints the usual hint when there is nothing to leave. It sets the row back to `NotConnected` through `SetReadyState`, which is probably the same path the lobby uses when a pad disconnects; I still have to check that a ready row may be dropped straight to `NotConnected` without first going through `Unready`. After leaving, the most recently joined remaining row becomes the acting one, or `_player` goes back to -1 when none remain, and the new acting row is announced so a script knows who the next "ready" applies to.

In the show printout, `Row` already computes whether a row belongs to the local lobby via `Array.IndexOf`. I keep that index, and for local rows that this host joined and that are still connected I append "  joined here" or "  joined here, acting". It goes after the presence mark, so the existing part of the line keeps its layout and order; only rows this host joined gain the suffix, and remote rows are unchanged.

Edge cases: `Lobby.uiPlayers[_player]` is read as before, so I leave its behaviour on the acting row alone, but `Live()` checks the bounds itself since it walks older indexes. A join while not on the lobby screen still prints its message and leaves `Joined` and `_player` untouched, because `FreeRow` is only consulted when the current menu is the lobby. "pick" still refuses when ready and still prints "character N"; "ready" still prints "ready" or "not ready" in the same way, so scripts that parse those stay valid.

As an example, "join", "join", "player 0", "ready" prints "joined row 0 on character …", "joined row 1 on character …", "acting as row 0, character …", then "ready", and row 0 is the one readied; today the third command is unknown here and the fourth readies row 1. "join 3" when row 3 is occupied prints "lobby row 3 isn't free here", whereas today the argument is ignored and the first free row is joined. "leave" after "join", "join" prints "left row 1" then "acting as row 0".

The help text, which the host prints alongside the match commands, has to list the new verbs and the optional row on "join", and the comments on `_player`, on `Join` and on `Player()` have to stop claiming that there is one player who joined last.

A test should pin down that two joins followed by "player 0" and "ready" ready row 0 and not row 1; that "join N" on a taken row leaves both `Joined` and `_player` unchanged; that after "leave" the acting row is the previous joiner and "players" no longer lists the left row; that a row disconnected by the lobby itself disappears from "players" and produces the "has left" hint on the next "ready"; and that "join abc" still joins the first free row.

@@ -9,7 +9,8 @@
 
 internal static class ScreenCommands
 {
-    public const string Help = "lobby, join, pick N, ready, team N, key X (O, 0-9, up, down, left, right, enter, escape, "
+    public const string Help = "lobby, join [ROW], player ROW, players, leave, pick N, ready, team N, "
+                             + "key X (O, 0-9, up, down, left, right, enter, escape, "
                              + "backspace), click LABEL, type DIGITS, wait SECONDS, show";
 
     // After each of the player's acts the next command waits a few frames, as a person would, so the
@@ -27,9 +28,15 @@
     /// </summary>
     private static float _waitUntil;
     /// <summary>
-    /// -1 means no join yet; otherwise it indexes Lobby.uiPlayers.
-    /// </summary>
-    private static int _player = -1;   // the lobby row of the local player who joined last
+    /// Lobby.uiPlayers indexes of the rows this host has joined, in join order. Rows that have
+    /// disconnected since are dropped the next time the list is read (see Live).
+    /// </summary>
+    private static readonly List<int> Joined = new();
+    /// <summary>
+    /// -1 means no join yet (or every joined row has left); otherwise it indexes Lobby.uiPlayers.
+    /// Join, "player" and "leave" move it.
+    /// </summary>
+    private static int _player = -1;   // the lobby row that pick, ready and team act on
 
     private static UIManager UI => Singleton<UIManager>.Instance!;
     private static Rewired.Keyboard Keyboard => Rewired.ReInput.controllers.Keyboard;
@@ -68,7 +75,11 @@
                 if (UI.GetCurrentMenu() is UIMenuMain main) main.UIResponse_Start();
                 else Console.WriteLine("not on the main menu");
                 return true;
-            case "join": Join(); return true;
+            // A non-numeric argument is ignored, so "join" and "join x" both take the first free row.
+            case "join": Join(int.TryParse(arg, out int wanted) ? wanted : null); return true;
+            case "player" when int.TryParse(arg, out int seat): Select(seat); return true;
+            case "players": Players(); return true;
+            case "leave": Leave(); return true;
             // A non-numeric "pick" fails the guard, falls to default and returns false, so
             // MatchCommands gets to try it.
             case "pick" when int.TryParse(arg, out int character): Pick(character); return true;
@@ -114,32 +125,99 @@
         _ => Enum.TryParse(name, true, out KeyCode k) ? k : null,
     };
 
-    // A keyboard player presses join in the lobby: the first free row takes them, on the first free
-    // character.
-    private static void Join()
-    {
-        // Only works on the lobby screen; the row is the first one that no one is connected to.
-        UILobbyPlayer? row = UI.GetCurrentMenu() == Lobby
-            ? Lobby.uiPlayers.FirstOrDefault(p => p.readyState == UILobbyPlayer.ReadyState.NotConnected) : null;
-        if (row == null) { Console.WriteLine("no free lobby row here"); return; }
+    // A keyboard player presses join in the lobby: the first free row takes them (or the row asked
+    // for, if no one is connected to it), on the first free character.
+    private static void Join(int? wanted)
+    {
+        // Only works on the lobby screen.
+        UILobbyPlayer? row = UI.GetCurrentMenu() == Lobby ? FreeRow(wanted) : null;
+        if (row == null)
+        {
+            Console.WriteLine(wanted is { } w ? $"lobby row {w} isn't free here" : "no free lobby row here");
+            return;
+        }
         row.playerType = PlayerType.Human;
         row.inputDevice = UILobbyPlayer.InputDevice.Keyboard;
         row.rewiredPlayer = Rewired.ReInput.players.GetPlayer(row.playerID);
         row.SetReadyState(UILobbyPlayer.ReadyState.Unready);
         row.SelectClosestAvailableGridCell(Lobby.characterGridCells[0]);
-        // Later commands (pick, ready, team) act on this row.
+        // Later commands (pick, ready, team) act on this row until "player" or "leave" moves them.
         _player = Array.IndexOf(Lobby.uiPlayers, row);
+        Joined.Remove(_player);
+        Joined.Add(_player);
         Console.WriteLine($"joined row {_player} on character {Character(row)}");
     }
 
     /// <summary>
-    /// Null, with a hint printed, when no one has joined or the joined row has disconnected since.
+    /// Without a number, the first row that no one is connected to; with one, that row if it exists
+    /// and no one is connected to it, else null.
+    /// </summary>
+    private static UILobbyPlayer? FreeRow(int? wanted)
+    {
+        var rows = Lobby.uiPlayers;
+        if (wanted is not { } i) return rows.FirstOrDefault(p => p.readyState == UILobbyPlayer.ReadyState.NotConnected);
+        return i >= 0 && i < rows.Length && rows[i] != null && rows[i].readyState == UILobbyPlayer.ReadyState.NotConnected
+            ? rows[i] : null;
+    }
+
+    /// <summary>
+    /// The acting row. Null, with a hint printed, when no one has joined or the acting row has
+    /// disconnected since; the hint lists the joined rows still connected, if any.
     /// </summary>
     private static UILobbyPlayer? Player()
     {
         UILobbyPlayer? row = _player >= 0 ? Lobby.uiPlayers[_player] : null;
-        if (row == null || row.readyState == UILobbyPlayer.ReadyState.NotConnected) Console.WriteLine("no local player: join first");
-        return row != null && row.readyState != UILobbyPlayer.ReadyState.NotConnected ? row : null;
+        if (row != null && row.readyState != UILobbyPlayer.ReadyState.NotConnected) return row;
+        List<int> live = Live();
+        Console.WriteLine(live.Count == 0 ? "no local player: join first"
+            : $"row {_player} has left: choose another with player ROW ({string.Join(", ", live)})");
+        return null;
+    }
+
+    /// <summary>
+    /// The joined rows still connected, in join order; rows gone since are dropped from Joined.
+    /// </summary>
+    private static List<int> Live()
+    {
+        var rows = Lobby.uiPlayers;
+        Joined.RemoveAll(i => i < 0 || i >= rows.Length || rows[i] == null
+                              || rows[i].readyState == UILobbyPlayer.ReadyState.NotConnected);
+        return Joined;
+    }
+
+    // "player ROW": later commands act on that joined row. Rows this host didn't join are refused,
+    // so no one else's seat is changed.
+    private static void Select(int index)
+    {
+        if (!Live().Contains(index)) { Console.WriteLine($"row {index} isn't a local player here: join it first"); return; }
+        _player = index;
+        Console.WriteLine($"acting as row {index}, character {Character(Lobby.uiPlayers[index])}");
+    }
+
+    // "players": one line per joined row still connected; the acting one is starred.
+    private static void Players()
+    {
+        List<int> live = Live();
+        if (live.Count == 0) { Console.WriteLine("no local players: join first"); return; }
+        foreach (int i in live)
+        {
+            UILobbyPlayer row = Lobby.uiPlayers[i];
+            string state = row.readyState == UILobbyPlayer.ReadyState.Ready ? "ready" : "not ready";
+            Console.WriteLine($"{(i == _player ? "*" : " ")} row {i}  character {Character(row)}  team {row.team}  {state}");
+        }
+    }
+
+    // "leave": the acting row is disconnected, and the row joined most recently before it (if any
+    // is still connected) becomes the acting one.
+    private static void Leave()
+    {
+        if (Player() is not { } row) return;
+        row.SetReadyState(UILobbyPlayer.ReadyState.NotConnected);
+        Joined.Remove(_player);
+        Console.WriteLine($"left row {_player}");
+        List<int> live = Live();
+        _player = live.Count > 0 ? live[^1] : -1;
+        if (_player >= 0) Console.WriteLine($"acting as row {_player}");
     }
 
     private static void Pick(int character)
@@ -240,7 +318,8 @@
                       ?? "Player " + (row.GetComponentInChildren<UIPlayerIcon>(true)?.playerID + 1);
         // Rows not in the local lobby's list belong to other machines, and their readiness is read
         // from the circle sprite instead.
-        bool local = Array.IndexOf(Lobby.uiPlayers, row) >= 0;
+        int index = Array.IndexOf(Lobby.uiPlayers, row);
+        bool local = index >= 0;
         bool ready = row.transform.Find("Circle")?.GetComponent<Image>()?.sprite == row.circleSpriteFilled;
         string state = !local ? (ready ? "ready" : "not ready") + ", remote"
             : row.readyState switch
@@ -251,6 +330,9 @@
             };
         // The "?" shows when the row's circle carries a presence-mark child.
         string mark = row.transform.Find("Circle/BoomOnline.PresenceMark") != null ? "  ?" : "";
-        return $"row: {name}  character {Character(row)}  team {row.team}  {state}{mark}";
+        // Connected rows this host joined say so, and the one pick, ready and team act on is marked.
+        string own = !local || !Joined.Contains(index) || row.readyState == UILobbyPlayer.ReadyState.NotConnected ? ""
+            : index == _player ? "  joined here, acting" : "  joined here";
+        return $"row: {name}  character {Character(row)}  team {row.team}  {state}{mark}{own}";
     }
 }
